Resetting a target only half works. It moves back to its starting position and rotation and becomes active again. It also keeps everything else from the last round: the velocity and spin from the hit that sent it flying, the parent it was knocked off, and the dent blend shapes. Worse, it stays "already grounded" and "already split-hit", so it can never score again and an explosive tin cannot be set off by a split bullet again. A reset should return the target to a clean, unhit state. A per-target switch should keep the old behaviour where that is wanted.

Today `resetTin(true)` does four things. It prints the name, writes `positionOfThis` and `rotationOfThis` back into the transform, reactivates the object, and restores `gameObject.name`. None of the state that the collision code builds up during play is touched, and that is where the weakness lies.

The scoring gate is the clearest case. `detectCollisionType` sets `hasCollidedGround` on the first "ground" contact. Bullet hits then only score while `!hasCollidedGround`. The field's own comment says it is never cleared in this class. Take a tin that is shot, falls and lands, and is then reset. When it is shot again, the bullet tag passes `someBulletType`, but the `!hasCollidedGround` check fails. `bulletHasHit` does not move and `addScore` is never called, so the reset tin is worth zero points for the rest of its life. `bulletHasHit` has a related problem: if the tin was hit twice in the air it sits at 2. Only a "static" contact brings it back to 0.

The split bullet path has the same problem with `hasRan`. The explosion runs only when `hasRan < 1 && explosive`, and every split hit increments `hasRan`. After one split hit it is 1. An explosive tin that went off that way and was then reset can never be exploded by a split bullet again.

The physics side is just as stale. `targetForcePoint` applies an impulse and a velocity-change torque to `tinRigidBody`. Resetting the transform does not touch the rigidbody's velocity or angular velocity. Suppose the tin is moving upward at 5 when it is reset. It reappears at its start point still moving upward at 5 and flies off the shelf again. Hits also detach non-cart targets through `transform.parent = null`, and the reset never reattaches them. Finally, the blend shape code sets weights 0, 1 or 2 to 100 by hit height and never clears them. A reset tin keeps its dents.

So the feature is a reset that really resets. It restores the original parent, zeroes the rigidbody's motion, and clears the hit state: `bulletHasHit`, `hasCollidedGround`, `hasRan` and the three blend shapes. I add a public `clearHitStateOnReset` toggle that defaults to true, because a designer might want a target that keeps its dents and its "already landed" state across a soft reset. The motion and parent restore do not sit behind the toggle. A tin reappearing with leftover velocity or under the wrong parent is never wanted, and those are part of "back to where it started" rather than hit bookkeeping.

For the parent, I capture `transform.parent` in `Awake` next to the position and rotation, in a new private field `parentOfThis`. In the reset I reassign it before writing `positionOfThis` and `rotationOfThis`. Both are world-space values taken in `Awake`, and assigning `transform.parent` keeps the world pose. So setting the world position after reparenting puts the tin exactly where it began, under the object it began under. The reassignment runs only when the current parent differs. That leaves cart tins alone, since they never detach because the separate branches check `tinMovingCart == false`. It also avoids a pointless hierarchy change.

I zero `tinRigidBody.velocity` and `angularVelocity` after `SetActive(true)`, so the body is active when its state is written. `Awake` already dereferences `tinRigidBody`, so it is known to be assigned by the time a reset can happen. No extra guard is needed.

Clearing the blend shapes raises a smaller structural point. The indices 0, 1 and 2 are hard-coded twice, once in the standard bullet branch and once in the cowFeet branch, and the reset would be a third place that has to know them. I give the indices names, `blendShapeHigh`, `blendShapeLow` and `blendShapeMiddle`, and move the height test into one helper, `applyHitBlendShape`, that both branches call. The reset then clears exactly the shapes a hit can set. If someone later changes which shape a height maps to, the hit and the reset cannot drift apart.

The helper keeps the thresholds exactly as they are. It sets high at `y >= 1.2`, low at `y <= 1.0`, and middle strictly between them, and it prints the same "contact point is" message. Its first line returns early when `skinnedMeshRenderer` is null, which matches the two existing `!= null` guards. Both branches call it at the same point in their sequence as the inline block did. That is after `targetForcePoint` and the explosive check in both, and before the parent separation. Hit behaviour is therefore unchanged.

I considered putting the counter clearing into `detectCollisionType`, for example clearing `hasCollidedGround` on a "static" contact the way `bulletHasHit` is. That would change gameplay during a round: a tin that lands on the ground and then touches a shelf would start scoring again. The comment on that gate says it exists to stop tins breaking from a standing position. Tying the clear to the explicit reset keeps in-round rules exactly as they are.

I also thought about restoring `lManager.explodeTinsRemaining` when an exploded tin is reset. It is a level-wide total, and `Start` already writes it from `explodeTinNum` for every target. Whatever drives a level restart probably rebuilds it there. Adjusting it per tin could double count, so I leave the level counts alone.

To walk one example through both versions, take a tin that was hit once in the air, landed, and is reset and shot again. Today the values are `bulletHasHit` 1 and `hasCollidedGround` true. The second shot is ignored for scoring, and the tin keeps whatever velocity it had. With the change, the reset leaves `bulletHasHit` 0, `hasCollidedGround` false, and velocity and angular velocity at zero. The next shot makes `bulletHasHit` 1 and adds `singleHitValue`. For an explosive tin that a split bullet set off, `hasRan` is 1 today after reset and the next split hit does not explode it. With the change it is 0 and the split hit explodes the tin again. When `clearHitStateOnReset` is off, the counters and shapes behave as today, but the motion and parent are still restored.

The doc comments need mending. The `resetTin` summary now has to mention the parent, motion and optional hit clearing. The `hasCollidedGround` comment can no longer say the flag is never cleared. The `bulletHasHit` comment should note that a reset can also zero it. The `hasRan` comment still holds, because the first split hit after a reset is again the one that can explode the tin.

A test should set a velocity on the rigidbody, call `resetTin(true)`, and assert that velocity and angular velocity are zero. It should then parent the object, unparent it, reset, and check that the parent is back and the position equals the starting one. It should also simulate a ground contact followed by a reset and a bullet contact, and check that the score manager received `singleHitValue`. The existing test checks that `explosivePower` survives `resetTin(true)`, and that still holds because the reset does not touch it. One more case should cover the toggle turned off, asserting that `hasCollidedGround` still blocks scoring after a reset.

@@ -54,12 +54,13 @@
 	
 	/// <summary>
 	/// Bullet hits counted before the target first touches the ground; score is added only when
-	/// this becomes exactly 1, and touching a "static" object sets it back to 0.
+	/// this becomes exactly 1, and touching a "static" object sets it back to 0, as does a reset
+	/// that clears hit state.
 	/// </summary>
 	private int bulletHasHit;
 	/// <summary>
-	/// Set on the first "ground" contact and never cleared in this class, so later bullet hits no
-	/// longer score.
+	/// Set on the first "ground" contact and cleared only by a reset that clears hit state, so
+	/// until then later bullet hits no longer score.
 	/// </summary>
 	private bool hasCollidedGround;
 	
@@ -157,6 +158,22 @@
 	private string nameOfThis;
 	private Vector3 positionOfThis;
 	private Quaternion rotationOfThis;
+	/// <summary>
+	/// Parent captured in Awake; hits detach non-cart targets from it, and resetTin puts it back.
+	/// </summary>
+	private Transform parentOfThis;
+	
+	/// <summary>
+	/// When on, resetTin also clears the scoring and split-explosion counters and the hit blend
+	/// shapes, so a reset target can score, explode and dent again.
+	/// </summary>
+	[Header ("Reset Clears Hit State")]
+	public bool clearHitStateOnReset = true;
+	
+	//blend shapes set by hits, chosen by the height of the contact point
+	private const int blendShapeHigh = 0;
+	private const int blendShapeLow = 1;
+	private const int blendShapeMiddle = 2;
 	
 	
 	//intital store of an object
@@ -169,6 +186,7 @@
 		nameOfThis = gameObject.name;
 		positionOfThis = gameObject.transform.position;
 		rotationOfThis = gameObject.transform.rotation;
+		parentOfThis = gameObject.transform.parent;
 		
 		
 		
@@ -198,8 +216,9 @@
 		lManager.explodeTinsRemaining = lManager.explodeTinNum;
 	}
 	/// <summary>
-	/// Moves the target back to its Awake transform and reactivates it; a false argument does
-	/// nothing.
+	/// Moves the target back to its Awake parent and transform, reactivates it and stops any
+	/// motion left from the last hit; with clearHitStateOnReset it also clears the hit state. A
+	/// false argument does nothing.
 	/// </summary>
 	public void resetTin(bool reset){
 		if(reset == true){
@@ -208,12 +227,40 @@
 				print("this tin is called " + name);
 			}
 			
+			// Hits detach non-cart targets, so reattach before restoring the world position and
+			// rotation.
+			if(transform.parent != parentOfThis){
+				transform.parent = parentOfThis;
+			}
 			transform.position = positionOfThis;
 			transform.rotation = rotationOfThis;
 			// Needed after an explosion, because explosiveTarget deactivates the whole object.
 			gameObject.SetActive(true);
 			gameObject.name = nameOfThis;
 			
+			// Without this the target keeps flying or spinning from the hit that moved it.
+			tinRigidBody.velocity = Vector3.zero;
+			tinRigidBody.angularVelocity = Vector3.zero;
+			
+			if(clearHitStateOnReset){
+				clearHitState();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the target back in its unhit state: it can score again, a split bullet can trigger its
+	/// explosion again, and the hit blend shapes are cleared.
+	/// </summary>
+	void clearHitState(){
+		bulletHasHit = 0;
+		hasCollidedGround = false;
+		hasRan = 0;
+		
+		if(skinnedMeshRenderer != null){
+			skinnedMeshRenderer.SetBlendShapeWeight(blendShapeHigh, 0f);
+			skinnedMeshRenderer.SetBlendShapeWeight(blendShapeLow, 0f);
+			skinnedMeshRenderer.SetBlendShapeWeight(blendShapeMiddle, 0f);
 		}
 	}
 	
@@ -313,29 +360,7 @@
 			}
 			
 			
-			if(skinnedMeshRenderer != null)
-			{
-				// Picks a blend shape by world-space hit height: y >= 1.2 sets shape 0, y <= 1.0
-				// sets shape 1, and a value in between, such as 1.1, sets shape 2. Weights are set
-				// to 100 and not cleared here, so hits at different heights can leave several
-				// shapes fully on.
-				if(pos.y >= 1.2f)
-				{
-					skinnedMeshRenderer.SetBlendShapeWeight(0	, 100f);
-				}
-				
-				if(pos.y <= 1.0f)
-				{
-					skinnedMeshRenderer.SetBlendShapeWeight(1	, 100f);
-				}
-				
-				if(pos.y > 1.0f && pos.y < 1.2f)
-				{
-					skinnedMeshRenderer.SetBlendShapeWeight(2	, 100f);
-				}
-				
-				print("contact point is " + pos);
-			}
+			applyHitBlendShape(pos);
 			
 			//tin separate
 			if(tinMovingCart == false && transform.parent != null){
@@ -604,25 +629,7 @@
 				explosiveTarget(rot, pos);
 			}
 			
-			if(skinnedMeshRenderer != null)
-			{
-				if(pos.y >= 1.2f)
-				{
-					skinnedMeshRenderer.SetBlendShapeWeight(0, 100f);
-				}
-				
-				if(pos.y <= 1.0f)
-				{
-					skinnedMeshRenderer.SetBlendShapeWeight(1, 100f);
-				}
-				
-				if(pos.y > 1.0f && pos.y < 1.2f)
-				{
-					skinnedMeshRenderer.SetBlendShapeWeight(2, 100f);
-				}
-				
-				print("contact point is " + pos);
-			}
+			applyHitBlendShape(pos);
 			
 			
 			
@@ -635,6 +642,36 @@
 		
 		
 	} //end of collision function
+	
+	
+	/// <summary>
+	/// Picks a blend shape by world-space hit height: y >= 1.2 sets the high shape, y <= 1.0 the
+	/// low shape, and a value in between, such as 1.1, the middle shape. Weights are set to 100 and
+	/// cleared only by a reset that clears hit state, so hits at different heights can leave
+	/// several shapes fully on.
+	/// </summary>
+	void applyHitBlendShape(Vector3 pos){
+		if(skinnedMeshRenderer == null){
+			return;
+		}
+		
+		if(pos.y >= 1.2f)
+		{
+			skinnedMeshRenderer.SetBlendShapeWeight(blendShapeHigh, 100f);
+		}
+		
+		if(pos.y <= 1.0f)
+		{
+			skinnedMeshRenderer.SetBlendShapeWeight(blendShapeLow, 100f);
+		}
+		
+		if(pos.y > 1.0f && pos.y < 1.2f)
+		{
+			skinnedMeshRenderer.SetBlendShapeWeight(blendShapeMiddle, 100f);
+		}
+		
+		print("contact point is " + pos);
+	}
 	
 	
 	/// <summary>
